On the waiter's screen, the keyboard only helps you go forward: Enter moves from comanda to tarjeta to mesa, but a wrong number has to be deleted digit by digit. Escape does nothing useful there. Escape should empty the box being typed in, along with the salon text if it is the mesa. If that box is already empty, it should go back to the previous one, ready to be overtyped.

The three text boxes share txt_KeyPress, and that handler knows only one navigation key. Enter goes from txtComanda to txtTarjeta, then to txtMesa, and from there presses btnAtender. Everything else falls to the last branch, which drops a character only when it is neither a digit nor a control character. Escape is a control character, so it passes through with no effect on the number or the focus. A waiter who mistypes has Backspace, one digit at a time, and no counterpart to Enter for going back.

With "25" in txtMesa and the caret at the end, pressing Escape and then 7 today gives "257", because Escape leaves the text alone and the digit is appended. With the new branch, Escape leaves the box empty and the 7 gives "7". With txtMesa already empty and "14" in txtTarjeta, Escape today leaves the focus where it is. Afterwards it moves to txtTarjeta with "14" selected, so typing 3 gives "3", and a further Escape erases the "14" instead.

I considered having Escape wipe all three boxes at once, but a slip in the mesa would then cost a comanda and a tarjeta that were typed correctly. Working on one box at a time mirrors the way Enter already advances, and repeated presses still reach a clean screen. A button for it would be slower than a key on a screen that is driven by typing numbers. The shared handler is the natural home, since it already receives the key from every box, so no new event wiring is needed. The work itself goes in a small method of its own, corregirCampo, to keep the key handler a plain choice between keys.

Some details need care. Erasing the mesa must also blank lblSalon, otherwise the screen would go on describing a table whose number is no longer there. In txtComanda there is no earlier box, so Escape on an empty comanda simply stays put. The key is marked as handled in every case, as Enter is, so the text box does not process it as well. Selecting the text on the way back matters because focus alone does not reliably select a box that has been visited before, and the next digits would then join the old number. Enter, digits, Backspace and rejected letters keep their present branches, and the summary on the handler has to mention the new key.

A test should send Escape to each box. With text, that box empties and the other two keep theirs; for the mesa, lblSalon is blank too. Without text, the focus goes from mesa to tarjeta and from tarjeta to comanda, with the content selected, and it remains in an empty comanda. Other screens put the focus on txtComanda when they bring this one back, and that still works the same, since nothing happens until the key is pressed.

@@ -97,8 +97,9 @@
 
         /// <summary>
         /// Shared by the three text boxes. Enter moves from comanda to tarjeta to mesa, and from
-        /// mesa it presses ATENDER. Any other key that is neither a digit nor a control key is
-        /// dropped, so Backspace still works but letters and signs do not.
+        /// mesa it presses ATENDER. Escape goes the other way: it empties the box, or steps back
+        /// when the box is already empty. Any other key that is neither a digit nor a control key
+        /// is dropped, so Backspace still works but letters and signs do not.
         /// </summary>
         private void txt_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -110,8 +111,35 @@
                 else if (sender == txtTarjeta) txtMesa.Focus();
                 else btnAtender.PerformClick();
             }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                corregirCampo((TextBox)sender);
+            }
             else if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Erases the number in the box. If the box is already empty, returns to the previous one
+        /// (mesa, tarjeta, comanda) with its text selected, so the next digit replaces it.
+        /// </summary>
+        private void corregirCampo(TextBox campo)
+        {
+            if (campo.Text.Length > 0)
+            {
+                campo.Clear();
+                // The salon shown belongs to the table number that was just erased.
+                if (campo == txtMesa) lblSalon.Text = "";
+                return;
+            }
+            TextBox anterior = null;
+            if (campo == txtMesa) anterior = txtTarjeta;
+            else if (campo == txtTarjeta) anterior = txtComanda;
+            // Comanda is the first box, so there is nowhere to go back to.
+            if (anterior == null) return;
+            anterior.Focus();
+            anterior.SelectAll();
         }
 
         private void btnAtender_Click(object sender, EventArgs e)
